The three entries of the order select menu (all, none, invert) cannot be reached on their own. Reading any of them returns null until the select popup itself has been read, and raising their click events can then pass a null sender. Every other control in the Customers ribbon code is built the first time it is read. These three should work the same way: reading one of them, or raising its click event, should build the select popup with all three entries and return the real button. This removes a hidden ordering rule that callers have to know about today.

At present the three child controls of the select popup, `_selectAllOrderButton`, `_selectNoneOrderButton` and `_selectInvertedOrderButton`, are assigned in only one place: the creation branch of the `SelectOrderButton` getter. Their own getters just return the backing field. If the popup has never been read, each of them returns null. The summary on `OnSelectAllOrderButtonClick` admits this: the sender "is null if SelectOrderButton has never been read." So the rule that a getter creates its control on first read does not hold for these three. A caller that wants the invert button, for example to disable it or set a checked state, has to know to touch `SelectOrderButton` first, or it gets null.

The reason is structural. The children only make sense inside the popup's command bar, so they cannot build themselves the way `addButton` builds the other buttons. They need the popup, and the popup's getter already adds them in the intended menu order of all, none, invert. The simplest correct fix is to have each child getter make sure the popup exists by reading `SelectOrderButton`. That getter's existing branch then fills in all three fields in one go.

I put that in one small private helper, `ensureSelectOrderPopup`, named in the file's camelCase style like `addButton` and `addButtonPopUp`. It reads the property only when `_selectOrderButton` is null, and it keeps the result in a local it does not otherwise use. The three getters call it before returning their field. I do not want each child getter to create its own button in the popup. That would duplicate the creation code, and the menu order would then depend on which child was read first, which the current code deliberately avoids.

The setter needs care. `SelectOrderButton`'s setter swaps only the cached popup and leaves the child fields alone. If someone assigns a non-null popup that way, the helper sees a non-null `_selectOrderButton` and does nothing. The child getters then return whatever is stored, exactly as today. I keep that behaviour and state it in the new summary rather than trying to dig the children out of an assigned popup's controls. If the popup is set back to null, the next read of any child rebuilds the popup and its three children, which matches how every other getter treats a null field.

Two examples. On a fresh wrapper, the first thing a caller does is read `SelectAllOrderButton`. Today that returns null and builds nothing. With the change, it reads `SelectOrderButton`. That probably creates `FindOrdersGroup` if needed, then adds the popup and the all, none and invert buttons, and it returns the all button. A second read returns the same instance and takes no further ids from `nextControlId`. Second example: with subscribers on `SelectAllOrderButtonClick` and nothing read yet, `OnSelectAllOrderButtonClick` today passes null as sender. Now it passes the real button, the same way `OnSelectOrderButtonClick` already builds the popup when it reads its sender.

The visible side effect is on creation order. Reading a child before the popup now creates the popup at that moment, so ids from `nextControlId` are taken earlier. The popup's position relative to `ClearFindOrderButton` in the shared group can also change. The comment on `ClearFindOrderButton` only talks about which of the two is read first, so it has to mention that reading a select child now counts too. The comment in `SelectOrderButton`'s getter that says the children return null until it has run also becomes false and needs rewording. The main form only subscribes to `SelectAllOrderButtonClick` and never reads the child getters, so its setup is unaffected. Any click routing elsewhere that compares ids against these children probably now gets a real control where it might have got null, and that is the intent.

Nothing else changes. `SelectOrderButton`'s creation branch, its captions, icon and child order stay as they are. The child getters keep their `CommandBarControl` type and have no setters, so no caller's code needs to change.

A test should pin four things. On a new wrapper, `SelectInvertedOrderButton` is non-null and is the same instance as the third child of `SelectOrderButton.CommandBar.Controls`. Reading it twice does not add more controls. After `SelectAllOrderButton` has been read, `SelectOrderButton` returns the popup that was already built rather than a second one. Finally, assigning a popup through the setter leaves the child getters returning their stored values untouched.

@@ -31,9 +31,9 @@
 		{
 			get
 			{
-				// The three child fields are assigned only inside this branch, so
-				// SelectAllOrderButton, SelectNoneOrderButton and SelectInvertedOrderButton return
-				// null until this getter has run once.
+				// The three child fields are assigned only inside this branch; the getters of
+				// SelectAllOrderButton, SelectNoneOrderButton and SelectInvertedOrderButton read
+				// this property first, so reading any of them builds the popup and all three.
 				if ( _selectOrderButton == null ) {
 					_selectOrderButton = addButtonPopUp ( FindOrdersGroup, Resources.SelectButtonText );
 					// The children are added to the popup's own command bar in the order all,
@@ -68,13 +68,26 @@
 		}
 
 		/// <summary>
-		/// Unlike the other getters, this one never creates its control and only returns what
-		/// SelectOrderButton stored.
+		/// Reads SelectOrderButton, and so builds the popup and its three children, when no popup
+		/// has been made yet; the returned popup itself is not needed here.
+		/// </summary>
+		private void ensureSelectOrderPopup ( )
+		{
+			if ( _selectOrderButton == null ) {
+				CommandBarPopup popup = SelectOrderButton;
+			}
+		}
+
+		/// <summary>
+		/// Like the other getters, this one builds its control on first read, here by building
+		/// SelectOrderButton together with all three children. If a popup was assigned through
+		/// the SelectOrderButton setter instead, nothing is built and the stored value is returned.
 		/// </summary>
 		public CommandBarControl SelectAllOrderButton
 		{
 			get
 			{
+				ensureSelectOrderPopup ( );
 				return _selectAllOrderButton;
 			}
 		}
@@ -83,6 +96,7 @@
 		{
 			get
 			{
+				ensureSelectOrderPopup ( );
 				return _selectNoneOrderButton;
 			}
 		}
@@ -91,6 +105,7 @@
 		{
 			get
 			{
+				ensureSelectOrderPopup ( );
 				return _selectInvertedOrderButton;
 			}
 		}
@@ -98,8 +113,8 @@
 		public event EventHandler SelectAllOrderButtonClick;
 
 		/// <summary>
-		/// The sender comes from a getter that does not create anything, so it is null if
-		/// SelectOrderButton has never been read.
+		/// The sender is read through SelectAllOrderButton, so raising the event builds the select
+		/// popup and its children if they were never read.
 		/// </summary>
 		public virtual void OnSelectAllOrderButtonClick ( )
 		{
@@ -129,7 +144,8 @@
 		public CommandBarButton ClearFindOrderButton
 		{
 			// Shares FindOrdersGroup with SelectOrderButton, so whichever of the two is read first
-			// is created first in that group.
+			// is created first in that group; reading any of the three select children counts as
+			// reading SelectOrderButton.
 			get
 			{
 				// No Style is set, so this button keeps whatever look addButton gives it.
